An archive transfer that begins while the hub connection is still being established, or is recovering from a drop, goes ahead at once on a connection that cannot carry it, so it fails over an outage that may heal by itself. Transfers should wait until the connection is usable or recovery has been abandoned, honouring cancellation meanwhile, even if calls then take longer. Transfers starting together must not compete to open the connection.

The connect step looks at the hub state once. It calls `StartAsync` only for `Disconnected` and reports success in every other case, and the comment there says as much: in `Connecting` or `Reconnecting` it returns true without waiting. Success is therefore claimed for two states in which the hub cannot serve an invocation. The transfer that follows probably fails with a generic error, although the automatic reconnect may be seconds away from restoring the link.

There is a second, narrower fault in the same check. Two transfers can both read `Disconnected` and both call `StartAsync`. SignalR accepts a start only from the disconnected state, so the later call throws, lands in the catch and is probably reported as a lost connection while the first call is succeeding. Both faults come from treating a state that changes over time as a single yes or no question, so I want one place that settles the state before it answers.

I will put a `SemaphoreSlim` around the start and, inside it, wait while the state is `Connecting` or `Reconnecting`. Each instance owns its own `_hubConnection`, so an instance field is the right scope for the gate. For the wait I prefer a short `Task.Delay` loop to the hub's `Reconnected` and `Closed` events. With events I would have to subscribe, check the state again in case the change had just happened, and unsubscribe on every exit including cancellation. Reading the state every 200 ms can miss only a state that comes and goes between two reads, and that delay is small beside a network reconnect.

Take a hub in `Reconnecting` that recovers three seconds later. Under the present lines the method returns true immediately and the transfer runs against a dead link; under the new ones it returns true after roughly three seconds, with the state `Connected`. If the reconnect gives up instead, the state becomes `Disconnected`, the loop ends and one fresh start is tried, just as for any transfer that finds the hub disconnected today. Now take two calls arriving together on a disconnected hub. At present both may start it and one may throw; with the gate the second waits, then finds `Connected` and returns true without another start.

A connected hub has to keep its immediate answer, even for a token that is already cancelled, so that check comes before the gate. Otherwise `WaitAsync` would throw on such a token and change the result. Cancelling during the gate or the delay throws into the existing catch, the same route a cancelled start takes now, and the `finally` releases the gate only after it was really acquired. The cost is that a transfer begun during an outage can take as long as the reconnect policy keeps trying. Tests should pin down the wait through `Reconnecting`, a single start for simultaneous calls, prompt return on cancellation, and that a later transfer still gets through the gate after a failed start.

@@ -25,6 +25,16 @@
         private readonly HubConnection _hubConnection;
 
         /// <summary>
+        /// How often the connection state is checked while a connect or reconnect is in progress.
+        /// </summary>
+        private static readonly TimeSpan ConnectionStatePollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Lets only one transfer at a time start the connection or wait for it to recover.
+        /// </summary>
+        private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Not tied to the hub's own Closed event; it only fires through the status handler
         /// attached to each uploader in UploadEpisodeAsync.
         /// </summary>
@@ -115,10 +125,28 @@
         {
             try
             {
-                // Only the Disconnected state triggers a start; in Connecting, Reconnecting or
-                // Connected the method returns true without waiting.
-                if (_hubConnection.State == HubConnectionState.Disconnected)
-                    await _hubConnection.StartAsync(cancellationToken);
+                if (_hubConnection.State == HubConnectionState.Connected)
+                    return true;
+
+                await _connectGate.WaitAsync(cancellationToken);
+                try
+                {
+                    // A connection in transition cannot carry a transfer yet. The wait ends when it
+                    // is connected again or when the reconnect policy has given up.
+                    while (_hubConnection.State == HubConnectionState.Connecting
+                        || _hubConnection.State == HubConnectionState.Reconnecting)
+                    {
+                        await Task.Delay(ConnectionStatePollInterval, cancellationToken);
+                    }
+
+                    // Another transfer may have started the connection while this one waited.
+                    if (_hubConnection.State == HubConnectionState.Disconnected)
+                        await _hubConnection.StartAsync(cancellationToken);
+                }
+                finally
+                {
+                    _connectGate.Release();
+                }
 
                 return true;
             }
